Opening the cash and bank balances window can run more balance queries than it needs. Load can be pressed while the current financial period is still being looked up, so one query runs and the opening query follows it. Closing the window during that lookup still runs the query, and a repeated Loaded event repeats the whole opening. A range passed to ApplyDateRange during the lookup is overwritten, so the first query covers the wrong dates. Opening should cost at most one balance query, for the right range, and none once the window is closed.

The expensive part of this window is the trip behind _query.ExecuteAsync, which probably sums ledger entries for both accounts over the chosen range. Formatting a handful of figures is nothing next to that. So when I look for time to save on the path every user takes, I look at how often that call is made while the window opens, and whether each call produces something anyone looks at.

Today the Loaded handler checks permission, awaits InitializeDateRangeAsync and then awaits LoadAsync. Without a preset range, the first of those awaits GetCurrentFinancialPeriodAsync, and while it is pending the window is on screen and responsive. Nothing in the handler holds the Load button back during that wait. The existing comment in ApplyDateRange says a query runs when Load is pressed, so a quick press there starts one before the range has been settled.

That early query is wasted. When the lookup returns, the handler goes on to its own LoadAsync regardless, so a second query starts, possibly while the first is still running on the same _query object. Whichever finishes last writes its own FromDate and ToDate into the pickers, so the early one can even replace the figures of the proper one. Depending on how the query reaches its data, two overlapping calls might also fail outright; that is an inference, but it is one more reason not to let them overlap.

Take a financial period from 1 January 2025 to 31 December 2025, with today being 15 March 2025. The user opens the window and presses Load at once. Under the present lines ExecuteAsync is called with whatever the pickers hold at that moment, probably two nulls, and then again with 1 January and 15 March. Under the new lines the press has no effect because BtnLoad is disabled, and there is one call, with 1 January and 15 March.

Closing is the second leak. If the user closes the window during the lookup, the handler does not notice and still runs the full query for a window that is gone. I add an _isClosed flag, set from the Closed event, and the Loaded handler returns after the lookup when it is set. In that case the number of balance queries drops from one to zero. IsLoaded might look like a ready-made substitute, but it also follows unload and reload of the visual tree, so a flag that means only closed is easier to trust.

The same flag is useful just after ExecuteAsync returns. A query already under way cannot be called back here, because the call takes only the two dates as it is used today, and I do not want to assume it has an overload that accepts a cancellation token. What I can do is return before _lastResult and the controls are filled for a closed window. That saves little, but it keeps dead windows from doing display work. I leave failures alone: an exception from a query that outlives its window takes the same route as now.

The third source of repeats is the Loaded event itself. WPF documents that Loaded can be raised again on an element, for instance after a system theme change, because the visual tree is unloaded and reloaded. The handler stays subscribed for the life of the window, so each extra event repeats the lookup and the query, and also throws away whatever range the user has picked since. Unsubscribing as the first statement of the handler makes the opening sequence run once. The permission check in that handler then runs once too, which is fine, since the comment there says each Load click checks again.

The fourth waste is a query for the wrong dates. ApplyDateRange stores the preset and, when IsLoaded is true, also sets the pickers. If it is called while the lookup is pending, InitializeDateRangeAsync has already passed its preset test, so it overwrites the pickers with the period dates and the opening query uses those. Getting the requested range then takes another query. With the same period as above and a call for 1 to 28 February 2025 arriving mid-lookup, the present lines query 1 January to 15 March. The new lines query 1 to 28 February.

To handle that I have InitializeDateRangeAsync work out its dates in two locals and touch the pickers only at the end. The locals start as the last month, the lookup replaces them when a period comes back, and an exception leaves them as they are. After the lookup the method tests the preset once more before using them. The fallback order stays preset, period, last month, and the clamp to the period's last day is kept: with today at 15 March 2026 and the same period, the end date is still 31 December 2025.

Setting both pickers from the preset now happens in three situations, so it moves into TrySelectPresetRange, which reports whether both dates were present. The rule that a single preset date is ignored lives there. ApplyDateRange always stores both values before calling it, so a call on a loaded window fills the pickers exactly as it does today. The monthly management pack window passes a from and to date to ApplyDateRange as it opens this report, and neither the signature nor the outcome of that call changes.

I hold Load back by disabling the button instead of dropping the click in its handler. The button is the signal the user already knows, and the finally block of LoadAsync already switches it on again, so the opening sequence needs no second place to release it. If the window closes during the lookup the button stays disabled, which matters to nobody. I extend the comment in that finally block, since it now ends a hold that starts elsewhere.

I consider running the period lookup and the balance query side by side and reject it, because the query needs the dates the lookup returns. I also reject reusing the last result when the same range is loaded again. Pressing Load is how a user asks for current figures, and postings may have been made in the meantime, so that query has to run each time.

One limit remains. A range handed over after the opening query has started still goes into the pickers only, and when that query finishes, the write-back of FromDate and ToDate replaces it. That write-back is deliberate, since it shows the range the figures belong to, so I leave it and make the comment in ApplyDateRange speak only of the lookup. Dates typed by hand during the lookup are likewise replaced when it ends, as they are now.

A test would need a repository whose period lookup can be held open and a way to count balance queries. It should pin one query when Load is pressed during the lookup, none when the window closes during it, no further query when Loaded is raised a second time, and the preset dates when ApplyDateRange arrives mid-lookup, both when the lookup succeeds and when it throws. It should also confirm that Load is enabled again after the opening query succeeds or fails, and that the period, clamped and last-month ranges are the ones used today.

@@ -5,6 +5,10 @@
  * given, otherwise the current financial period, otherwise the last month. Every successful load
  * is stored in _lastResult. Print and email build their output from that stored result and do not
  * query again. ApplyDateRange can be called before or after the window loads.
+ *
+ * The balance query is the expensive step, so opening the window runs it at most once: Load is
+ * disabled until the range is settled, a repeated Loaded event is ignored, and no query starts
+ * once the window has been closed.
  */
 using System;
 using System.Globalization;
@@ -39,12 +43,18 @@
     /// </summary>
     private DateTime? _presetFrom;
     private DateTime? _presetTo;
+    /// <summary>
+    /// Set when the window closes. The opening sequence and LoadAsync check it after each await, so
+    /// that no query or display work is done for a window that is gone.
+    /// </summary>
+    private bool _isClosed;
 
     public CashBankBalancesWindow(GetCashBankBalances query)
     {
         _query = query ?? throw new ArgumentNullException(nameof(query));
         InitializeComponent();
         Loaded += CashBankBalancesWindow_Loaded;
+        Closed += (_, _) => _isClosed = true;
     }
 
     /// <summary>
@@ -52,21 +62,23 @@
     /// </summary>
     public void ApplyDateRange(DateTime from, DateTime to)
     {
-        // Only the date part is kept. Before load, these values are picked up by
-        // InitializeDateRangeAsync. After load, the pickers are updated but no new query runs
-        // until Load is pressed.
+        // Only the date part is kept. Before load, and while the financial period is still being
+        // looked up, these values are picked up by InitializeDateRangeAsync and used for the
+        // opening query. After that, the pickers are updated but no new query runs until Load is
+        // pressed.
         _presetFrom = from.Date;
         _presetTo = to.Date;
 
         if (IsLoaded)
-        {
-            DpFrom.SelectedDate = _presetFrom;
-            DpTo.SelectedDate = _presetTo;
-        }
+            TrySelectPresetRange();
     }
 
     private async void CashBankBalancesWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        // WPF can raise Loaded again, for example after a system theme change. The lookup and the
+        // query below belong to the first time only.
+        Loaded -= CashBankBalancesWindow_Loaded;
+
         // Permission is checked on load and again on each Load click.
         if (!EnsurePermission())
         {
@@ -74,8 +86,17 @@
             return;
         }
 
+        // A Load click during the lookup would run a query that the opening load repeats right
+        // away, so the button stays off until LoadAsync has finished.
+        BtnLoad.IsEnabled = false;
+
         // The date range has to be settled first, because LoadAsync reads the pickers.
         await InitializeDateRangeAsync().ConfigureAwait(true);
+
+        // The window may have been closed during the lookup. Nobody would see the figures.
+        if (_isClosed)
+            return;
+
         await LoadAsync().ConfigureAwait(true);
     }
 
@@ -213,43 +234,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the preset range into the pickers and returns true. A single preset date is ignored:
+    /// the pickers are left alone and the result is false.
+    /// </summary>
+    private bool TrySelectPresetRange()
+    {
+        if (!_presetFrom.HasValue || !_presetTo.HasValue)
+            return false;
+
+        DpFrom.SelectedDate = _presetFrom;
+        DpTo.SelectedDate = _presetTo;
+        return true;
+    }
+
     private async Task InitializeDateRangeAsync()
     {
-        // A single preset date is ignored, and the range falls through to the financial period
-        // lookup.
-        if (_presetFrom.HasValue && _presetTo.HasValue)
-        {
-            DpFrom.SelectedDate = _presetFrom;
-            DpTo.SelectedDate = _presetTo;
-            return;
-        }
+        // With a complete preset the financial period lookup is not needed at all.
+        if (TrySelectPresetRange())
+            return;
+
+        // Fallback range used when no current period is returned or the lookup throws.
+        DateTime from = DateTime.Today.AddMonths(-1);
+        DateTime to = DateTime.Today;
 
         try
         {
-            // A DI scope is created for this lookup only and disposed when the method returns.
+            // A DI scope is created for this lookup only and disposed when the try block ends.
             using var scope = App.Services.CreateScope();
             var accountingRepo = scope.ServiceProvider.GetRequiredService<IAccountingRepository>();
             var dto = await accountingRepo.GetCurrentFinancialPeriodAsync().ConfigureAwait(true);
             if (dto is not null)
             {
-                DpFrom.SelectedDate = dto.StartDate.Date;
-                DateTime to = DateTime.Today;
+                from = dto.StartDate.Date;
                 // The end date is clamped to the period end. If today falls after the financial
                 // period's end, the end picker shows the period's last day.
                 if (to > dto.EndDate.Date)
                     to = dto.EndDate.Date;
-                DpTo.SelectedDate = to;
-                return;
             }
         }
         catch
         {
-            // Fall back to the last month.
-        }
-
-        // Fallback range used when no current period is returned or the lookup throws.
-        DpFrom.SelectedDate = DateTime.Today.AddMonths(-1);
-        DpTo.SelectedDate = DateTime.Today;
+            // Keep the last month.
+        }
+
+        // ApplyDateRange may have been called during the lookup. Its range wins, so that the
+        // opening query is not spent on dates that nobody asked for.
+        if (_isClosed || TrySelectPresetRange())
+            return;
+
+        DpFrom.SelectedDate = from;
+        DpTo.SelectedDate = to;
     }
 
     private async Task LoadAsync()
@@ -264,6 +299,11 @@
             // The pickers may be null. The result's own From and To are written back, so the
             // pickers show the range the query actually used.
             var result = await _query.ExecuteAsync(DpFrom.SelectedDate, DpTo.SelectedDate).ConfigureAwait(true);
+
+            // The window may have been closed during the query. There is nothing left to fill.
+            if (_isClosed)
+                return;
+
             _lastResult = result;
 
             DpFrom.SelectedDate = result.FromDate;
@@ -292,6 +332,7 @@
         finally
         {
             // Only Load is re-enabled here. Print and Email depend on the outcome of the load.
+            // This also ends the hold that the Loaded handler puts on Load while the window opens.
             BtnLoad.IsEnabled = true;
         }
     }
